A row of the preventive maintenance hardware view carries everything a technician needs to find a machine, but only as separate columns. Any screen or printout that wants a readable description has to assemble it itself and cope with empty columns, stray line breaks and repeated values each time.

The row should be able to describe its hardware in plain text: which model it is, where it is, whom to contact, and all of that on a single work sheet line. Missing data must leave no dangling punctuation. Column mapping and existing properties must stay as they are.

The class holds one row of the hardware view, and everything it offers about that row is a set of flat auto-properties. Site is a string, HardwareModelDescription is a string, HardwareUserEmail is a string, and none of them knows about the others. That suits filling the object from the database, but it leaves the reading side bare: nothing here says how a manufacturer, a model number and a description become a phrase that a person can use.

The cause of the awkwardness is that these strings can all be absent. They are plain reference-type properties with no default, so an unfilled one is null. Code that glues them together has to test each one, or it prints the punctuation of values that are not there. The rules for doing that well depend on which columns belong together, and this class is the one place that already knows the columns.

Take a row with a null HardwareUserName, HardwareUserPhone and HardwareUserEmail. With only the properties to work from, the obvious expression, name followed by phone and email in brackets, gives " (, )". The new GetUserContactText gives an empty string for that row. With a name of "Front Desk", a phone of "555-0100" and an email of two spaces, the obvious expression leaves a comma and blanks before the closing bracket, while the new method gives "Front Desk (555-0100)".

I want four readable texts: model, location, user contact, and a work sheet line made of the identifier, the type and those three. Keeping the first three public matters, because a grid may want only the location while a printed sheet wants the lot. Each of the three sits right after the last property of its group, so whoever changes one of those columns meets the text that depends on it.

They are methods and not read-only properties on purpose. The objects are filled by two attribute-driven mappers, and a property without a column attribute would raise the question of how each of them treats it. Property-based serializers and data-bound grids would probably pick it up as well and show an extra field. A method raises none of that. The class is also marked Serializable, and since the methods add no field, the stored state of an instance does not change either.

For the location there are two organization columns to choose from, OrganizationPath and OrganizationName. The path probably ends in the name, so printing both would say the same thing twice. I take the path when it holds text and fall back to the name otherwise. A Site of "Main Site" with a path of "Head Office/Finance" gives "Main Site, Head Office/Finance"; with a blank path and a name of "Finance" it gives "Main Site, Finance". I do not parse the path, because its separator is not something this class defines.

The model text puts manufacturer and model number first and the description in brackets behind them. People who enter hardware may well type the model number again as its description, and "Maker M-200 (M-200)" reads badly. So a description that equals the model number, or equals the manufacturer and number together, is dropped, with case ignored. Anything less exact stays: a description that merely contains the number usually adds something, and guessing there would hide real data. If only the description is filled, it stands alone without brackets.

Whitespace needs a firm rule, because the result is promised to be one line. A description can contain a line break, and trimming the ends does not help with one in the middle. Splitting on any whitespace, discarding the empty pieces and joining with a single space handles null aside, blanks, padding and line breaks in one step. The price is that a double space inside an identifier shows as a single one. For text meant for reading that is acceptable, and the property itself still returns the exact value.

A full example shows how the parts meet. Identifier "PC-0042", type "Desktop", manufacturer "Maker", number "M-200", description "Mini tower", a line break and "8 GB", plus the location and contact above, give "PC-0042 - Desktop - Maker M-200 (Mini tower 8 GB) - Main Site, Head Office/Finance - Front Desk (555-0100)". A sparse row with identifier "PC-0043", organization name "Finance" and phone "555-0101" gives "PC-0043 - Finance - 555-0101". There is no doubled separator, because a part without text is skipped together with its separator.

The texts return an empty string and never null when nothing is filled, so a caller can append or measure them without a check. I leave the memo, the dates and the numbered misc columns out of the line. The memo can be long, and the meaning of the numbered columns is probably decided by each installation, so a fixed wording for them here would be a guess. The values may also contain " - " themselves, so the comment says plainly that the line is for reading and not for splitting again.

The shared work goes into three small private static helpers: one turns a value into a single line, one joins the values that have text, and one puts a detail in brackets behind a main text. Without them the model and contact methods would each repeat the same empty-or-not branches. The joining helper needs a list, which calls for the generic collections namespace beside the existing imports. The header comment describes what the class offers, so it should mention the texts too, and say that they are computed from the columns and never mapped.

For existing code nothing shifts. The properties keep their names, types and attributes, and the remark on MemberwiseClone stays true, since there is no new state for a copy to share. An edited copy therefore describes its own current values, because every text is computed when it is asked for. One thing still has to be checked: if a class derived from this one already declares a method with one of the four names, it would hide the new one and the compiler would warn.

Tests should pin the edges more than the happy path. A new instance gives an empty string from all four methods. Each group deserves a case with only its first value, only its last value and all of them. Beyond that I would fix the path-over-name choice including a path of only blanks, the dropped description in a different case, a line break inside a description, and the exact order and separators of the full work sheet line.

@@ -4,11 +4,15 @@
  * attributes from Unique.Lib.NPoco. Every column attribute takes its name from a SchemaDef
  * constant, so the strings live in one place and both mappers see the same names. The two key
  * columns are non-nullable Guids, the dates and the other Guid columns are nullable, and the rest
- * are strings. Copy gives a second instance that can be edited on its own.
+ * are strings. Copy gives a second instance that can be edited on its own. GetModelText,
+ * GetLocationText and GetUserContactText put related columns into words, and GetWorkSheetText joins
+ * them into one line about the hardware. These texts are computed on each call from the columns and
+ * are methods, not properties, so that no mapper takes them for columns.
  */
 namespace Unique.DTO.View.PreventiveMaintenanceJobHardware {
     using System;
     using Unique.Utilities.DTO.Reflection;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Unique.CoreBase.DTO;
     
@@ -41,6 +45,19 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdSite)]
         public string Site {get;set;}
 
+        /// <summary>
+        /// Says where the hardware is: the site, then the organization. OrganizationPath is used when
+        /// it holds text and OrganizationName otherwise, so the organization is not named twice.
+        /// Returns an empty string when none of the three columns holds text.
+        /// </summary>
+        public string GetLocationText() {
+            string organization = OneLine(OrganizationPath);
+            if (organization.Length == 0) {
+                organization = OrganizationName;
+            }
+            return JoinFilled(", ", Site, organization);
+        }
+
         [Column(SchemaDef.FdGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID {get;set;}
@@ -81,6 +98,21 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdHardwareModelDescription)]
         public string HardwareModelDescription {get;set;}
 
+        /// <summary>
+        /// Says which model the hardware is: manufacturer and model number, then the description in
+        /// brackets. A description that only repeats what stands before it is left out, and one with
+        /// nothing before it stands without brackets. Returns an empty string when all are empty.
+        /// </summary>
+        public string GetModelText() {
+            string model = JoinFilled(" ", HardwareManufacturer, HardwareModelNumber);
+            string description = OneLine(HardwareModelDescription);
+            if (string.Equals(description, OneLine(HardwareModelNumber), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(description, model, StringComparison.OrdinalIgnoreCase)) {
+                return model;
+            }
+            return WithDetail(model, description);
+        }
+
         [Column(SchemaDef.FdHardwareUserName)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdHardwareUserName)]
         public string HardwareUserName {get;set;}
@@ -93,6 +125,14 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdHardwareUserEmail)]
         public string HardwareUserEmail {get;set;}
 
+        /// <summary>
+        /// Says whom to contact about the hardware: the user name, then phone and email in brackets.
+        /// Without a name, phone and email stand alone. Returns an empty string when all are empty.
+        /// </summary>
+        public string GetUserContactText() {
+            return WithDetail(HardwareUserName, JoinFilled(", ", HardwareUserPhone, HardwareUserEmail));
+        }
+
         [Column(SchemaDef.FdHardwareMemo)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdHardwareMemo)]
         public string HardwareMemo {get;set;}
@@ -129,6 +169,49 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdHardwareMisc5)]
         public string HardwareMisc5 {get;set;}
 
+        /// <summary>
+        /// Describes the hardware on one line for a work sheet: identifier, type, model, location and
+        /// user contact, in that order. A part without text is left out together with its separator.
+        /// The line is for reading, not for splitting again: a column may itself hold the separator.
+        /// </summary>
+        public string GetWorkSheetText() {
+            return JoinFilled(" - ", HardwareIdentifier, HardwareType, GetModelText(),
+                GetLocationText(), GetUserContactText());
+        }
+
+        // Joins the values that hold text and skips the others, so no separator is left dangling.
+        private static string JoinFilled(string separator, params string[] values) {
+            List<string> filled = new List<string>();
+            foreach (string value in values) {
+                string text = OneLine(value);
+                if (text.Length > 0) {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        // Puts the detail in brackets behind the text, or returns the only one of the two that is filled.
+        private static string WithDetail(string text, string detail) {
+            string main = OneLine(text);
+            string extra = OneLine(detail);
+            if (main.Length == 0) {
+                return extra;
+            }
+            if (extra.Length == 0) {
+                return main;
+            }
+            return main + " (" + extra + ")";
+        }
+
+        // Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        private static string OneLine(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     
         
         /// <summary>
